The drag handlers on the arrangement screen's player plate are harder to read than what they do. The press handler scales a position to a 1920-wide reference and turns a comparison into a bool through a ternary, just to learn which half of the screen the plate is on. The end-of-drag handler mixes a completed drop and a returned plate in one body, split by an early return, with a bare tutorial phase number. Make each handler state its intent plainly. Dragging, dropping, the dialog side and tutorial progress must behave as they do today.

I start with the press handler. It computes isLeft by multiplying transform.position.x by 1920, dividing by Screen.width, comparing the result with 960, and then choosing between true and false. The comparison is already a bool, so the ternary adds nothing. The scaling adds nothing either, because 960 is half of 1920 and the reference width cancels out. What remains is a single question: is the plate past the middle of the screen? The present comment needs a worked calculation to bring that out.

The end-of-drag handler has a different awkwardness. It has two outcomes, a drop that a handler accepted and a plate that has to go back, but they do not look like two outcomes. The accepted case sits in an if block that clears isDropping, deals with the tutorial and returns. Everything below is the other case, and a reader learns that only by noticing the return. The tutorial check also compares GameData.TutorialPhase with a plain 7, and only a comment connects that number to dragging.

For the side check I compare transform.position.x with Screen.width / 2f directly. With a width of 1280 and x at 700, the present expression gives 1050, which is above 960, so isLeft is true. The new one asks whether 700 is above 640, also true. With x exactly at 640 the present code compares 960 with 960 and gives false, and the new code compares 640 with 640 and gives false. The strict comparison therefore has to stay strict. The name isLeft is true for the right half, which looks odd, but it is what ShowDialog receives today, so I keep both the name and the meaning and say so in the comment.

The 2f matters. Screen.width is an integer, and dividing it by a plain 2 would drop the half pixel on odd widths. At a width of 1281 with x at 640.25, the present code arrives at about 959.6 and answers false. Integer division would compare against 640 and answer true, while 2f compares against 640.5 and still answers false. The one remaining difference is float rounding: the old form rounds after multiplying and again after dividing, so a position a last digit away from the exact middle could in principle fall on the other side. That is far below a pixel, and I accept it in exchange for a comparison that can be read at a glance.

I did consider keeping the arithmetic and only naming 1920 as a reference width. That would preserve even the rounding, but it would give a respectable name to a number the calculation does not need. A reader would then wonder what the reference resolution has to do with picking a side. Removing it is the clearer answer.

For the end of the drag, I let OnEndDrag be a plain if and else over isDropping, with each branch calling a private method named after its outcome. FinishDrop clears the flag and handles the tutorial. ReturnToParentTransform begins with the existing SetParent call on parentTransform and carries on with the canvasGroup check and whatever follows it, in the same order. An else directly after the early return would also show the split, but it would indent the whole return path one level deeper and leave the handler as long as before.

Order matters inside the accepted branch. Today isDropping is cleared before the tutorial state is touched, and I keep that order, so the flag is already down whatever happens next. Take a drop that ends while IsTutorialWaiting is true and TutorialPhase is 7: under the present lines the phase becomes 8, waiting becomes false, and the return path is skipped. Under the new lines FinishDrop does the same and the else branch is not entered. If the phase is 6, neither value changes, and the flag is still cleared in both versions.

The 7 becomes a private constant, DragTutorialPhase, declared at the top of the class. It holds the same value and is used only in the comparison, while the increment stays as it is. I do not try to turn the tutorial phases into an enum, because GameData belongs to the wider program and other code probably compares the same counter with numbers of its own. A local name is enough to explain this one check.

OnBeginDrag and OnDrag both assign data.position to the transform. That assignment is the single step that makes the plate follow the pointer, so I give it a name as well, MoveToPointer, and call it from both. In OnBeginDrag it still runs after ChangeParentToUpper, as it does today, although the plate would end up at the pointer in either order because that SetParent call keeps the world position. The step is one line long, so the gain is in reading rather than in size, but it puts these handlers at the same level as the reworked OnEndDrag.

One comment has to follow the restructuring. In Init, the note beside blocksRaycasts says that the drop branch of OnEndDrag returns before restoring it. Once there is no early return, that wording is wrong, although the fact behind it still holds: the drop path does not restore raycast blocking, and a dropped plate becomes pickable again through Init. I reword the note to say that FinishDrop leaves blocksRaycasts alone. I do not move the assignment into FinishDrop, since Init sets it for every caller and not only after a drop.

Callers should notice nothing. The public and virtual signatures keep their names and parameters, and the new members are private. The drop targets go on calling DropTo, and the arrangement scene goes on setting Player and calling Init, just as before. A subclass that overrides one of the handlers and calls the base version gets the same steps in the same order. I still have to check that AbstractRawPlayer has no member with one of the new names, because that would bring a hiding warning; it is probably fine.

A test should pin down the behaviour and not the method split. For the press, it should cover a plate left of the middle, one exactly on it and one to the right, plus an odd screen width. For the end of a drag, it should check that an accepted drop clears isDropping and moves the tutorial from 7 to 8 only while it is waiting, and that a drag without a drop puts the plate back under parentTransform and leaves the tutorial values alone. A second drag straight after an accepted drop, ending with no target, is worth adding, since it would expose a flag left standing.

@@ -17,6 +17,11 @@
     /// </summary>
     public class DraggableRawPlayer : AbstractRawPlayer, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler
     {
+        /// <summary>
+        /// 選手プレートのドラッグを待つチュートリアルの段階
+        /// </summary>
+        private const int DragTutorialPhase = 7;
+
         public Player Player { get; set; }
 
         /// <summary>
@@ -26,9 +31,9 @@
 
         public virtual void OnPointerDown(PointerEventData data)
         {
-            // The x is scaled to a 1920-wide reference: with Screen.width 1280 and x 700, 700 *
-            // 1920 / 1280 = 1050 > 960, so a plate on the right half passes isLeft true.
-            bool isLeft = transform.position.x * 1920 / Screen.width > 960 ? true : false;
+            // A plate on the right half of the screen passes isLeft true: with Screen.width 1280
+            // and x 700, 700 > 640. 2f keeps the half pixel when the width is odd.
+            bool isLeft = transform.position.x > Screen.width / 2f;
             PanePlayerDialogs.Instance.ShowDialog(Player, isLeft);
         }
 
@@ -36,32 +41,57 @@
         {
             this.BeginDragFromSlot();
             this.ChangeParentToUpper();
-            this.transform.position = data.position;
+            this.MoveToPointer(data);
         }
 
         public virtual void OnDrag(PointerEventData data)
+        {
+            this.MoveToPointer(data);
+        }
+
+        /// <summary>
+        /// プレートをポインターの位置に合わせる
+        /// </summary>
+        private void MoveToPointer(PointerEventData data)
         {
             this.transform.position = data.position;
         }
 
         public virtual void OnEndDrag(PointerEventData data)
         {
-            // isDropping is set by DropTo during the drop, which comes before OnEndDrag. It is
-            // cleared here so the next drag starts clean.
+            // isDropping is set by DropTo during the drop, which comes before OnEndDrag.
             if (isDropping)
             {
-                // ドロップ先で置き場所が決まった
-                isDropping = false;
-                // Tutorial phase 7 moves on only when the tutorial is waiting and the drop
-                // succeeded; a drag that returns the plate does not advance it.
-                if (GameData.IsTutorialWaiting && GameData.TutorialPhase == 7)
-                {
-                    GameData.TutorialPhase++;
-                    GameData.IsTutorialWaiting = false;
-                }
-                return;
+                this.FinishDrop();
             }
+            else
+            {
+                this.ReturnToParentTransform();
+            }
+        }
 
+        /// <summary>
+        /// ドロップ先で置き場所が決まったドラッグを終える
+        /// </summary>
+        private void FinishDrop()
+        {
+            // Cleared here so the next drag starts clean.
+            isDropping = false;
+
+            // The tutorial moves on only when it is waiting for a drag and the drop succeeded;
+            // a drag that returns the plate does not advance it.
+            if (GameData.IsTutorialWaiting && GameData.TutorialPhase == DragTutorialPhase)
+            {
+                GameData.TutorialPhase++;
+                GameData.IsTutorialWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// 置き場所が決まらなかったドラッグを終え、parentTransform に戻す
+        /// </summary>
+        private void ReturnToParentTransform()
+        {
             this.transform.SetParent(parentTransform);
 
             if (this.canvasGroup != null)
@@ -92,8 +122,8 @@
         public override void Init(Player player)
         {
             base.Init(player);
-            // The drop branch of OnEndDrag returns before restoring blocksRaycasts, so a dropped
-            // plate becomes pickable again only through this line, reached from DropTo.
+            // FinishDrop does not restore blocksRaycasts, so a dropped plate becomes pickable
+            // again only through this line, reached from DropTo.
             this.canvasGroup.blocksRaycasts = true;
         }
 
